The detailed CoreDevice constructor fills every field except the app package name and the status. A device built through it always has a null AppPackageName, yet the app-package lookup and the session list rely on that value. Callers have to patch it in afterwards. The constructor should accept both values so one call can build a complete device, and existing calls must keep working unchanged.

The long constructor takes the id, name, hardware, operating system, app version and an optional token. It copies them into ID, Name, Hardware, OperatingSystem, AppVersion and Token. Two public properties, Status and AppPackageName, have no parameter and are never touched, so they stay null on every instance it creates. The class still maps both of them in fieldMap under STATUS_API and APP_PACKAGE_NAME_API, so they are fully fledged parts of the record. Only the constructor forgets them.

This matters because AppPackageName is not decorative. The program passes CoreDevice.AppPackageName into DeviceInfoImpl.GetAppPackage. The session cell view model checks it with IsNullOrEmpty and then uses it as a key into DeviceInfoImpl.AppPackages. A device built through this constructor therefore always falls into the "no package" branch. The only way around that is a separate assignment after construction, and that is easy to forget.

I want to extend the constructor, not add a second overload. An overload that differs only by trailing strings would clash with the existing optional token parameter and make calls ambiguous. Appending two optional parameters, appPackageName and status, both defaulting to null, keeps every existing call valid. Five or six arguments still bind exactly as before. When these new arguments are omitted, AppPackageName and Status end up null, just as they do now, so nothing changes for current callers. I leave the token default as it is, because code comparing old and new tokens probably depends on it. I also leave the parameterless constructor alone, since deserialization through fieldMap probably fills these properties on that path.

Take an example. With the current lines, new CoreDevice(5, "Pixel", "Pixel 7", "Android 14", "3.2.0", "abc") yields Token "abc", AppPackageName null and Status null. The same call still yields exactly that afterwards. Now take new CoreDevice(5, "Pixel", "Pixel 7", "Android 14", "3.2.0", "abc", "app.package", "ACTIVE"). Today it does not compile. After the change it yields AppPackageName "app.package" and Status "ACTIVE", so the package lookup gets a real key. The parameter order puts the package name before the status because the package name is the one callers actually need. Status usually comes from the server, so putting it last lets most callers stop after the package name.

The XML documentation gets param entries for both new arguments, so the comment block still describes the full signature. A test should pin down three things. A five-argument call leaves Token "", AppPackageName null and Status null. A six-argument call sets only the token. A full call sets all eight fields and round-trips the package name into the value later read by the package lookup. There are no edge cases beyond null or empty strings, and those are passed through untouched, as the other parameters already are.

@@ -64,7 +64,9 @@
         /// <param name="operatingSystem">Device operating system.</param>
         /// <param name="appVersion">Current app version.</param>
         /// <param name="token">Device token - optional</param>
-        public CoreDevice(long id, String name, String hardware, String operatingSystem, String appVersion, String token = "")
+        /// <param name="appPackageName">Package name of the installed app - optional</param>
+        /// <param name="status">Device status - optional</param>
+        public CoreDevice(long id, String name, String hardware, String operatingSystem, String appVersion, String token = "", String appPackageName = null, String status = null)
         {
             this.ID = id;
             this.Name = name;
@@ -72,6 +74,8 @@
             this.OperatingSystem = operatingSystem;
             this.AppVersion = appVersion;
             this.Token = token;
+            this.AppPackageName = appPackageName;
+            this.Status = status;
         }
 
         #region Model support methods
